When a scan meets more fire cells than the cap allows, the fire intensity is built from whichever cells happened to be read first. In a large blaze, a fire right beside the listener can add nothing, while distant ones on the low-Z side use up the whole allowance, so loudness depends on which side the fire lies rather than how near it is. Past the cap, the intensity should reflect the fires that matter most to the listener. The cap, the reported cell count, the cap flag and all results below the cap should stay as they are.

The fire branch begins with a test on `result.FireCells`. Once that counter reaches `MaxEmittersPerKind`, which is 512, every later fire cell sets `FireCellCapHit` and goes straight to `continue`. Its distance is never worked out, so nothing about that cell can influence `fireIntensity`. The cells that do count are simply the first 512 the scan meets, however close or distant the later ones are.

That would be harmless if the read order had something to do with loudness, but it does not. The class comment fixes the order as ascending Z, then X, then Y, so the scan starts on the low-Z side and works across. The listener's own neighbourhood comes up somewhere in the middle. A big enough fire on the low-Z side therefore spends the allowance before the scan gets anywhere near the listener, and the same fire mirrored to the high-Z side does not.

The weighting makes this worse than it sounds. Each cell is worth 1/(d²+0.01), so one adjacent fire outweighs a great many far ones. Dropping cells by read order can throw away the one term that ought to dominate the sum, and keep hundreds that barely register. The cap is meant to trim the tail of a blaze, and at present it can trim the head.

Take a listener at (0, 20, 0), 600 fire cells on the plane z = -10 that all fall inside the scanned box, and one more fire cell at (0, 20, 0), where the listener stands. Every cell on the plane has d² of at least 100, so each is worth at most about 0.01. Under the present lines the plane supplies all 512 counted cells, the total cannot exceed about 5.12, and the cell at the listener's feet is skipped. It should have been worth 1/0.01, which is 100.

With the strongest cells kept instead, that same input gives an intensity above 100: the cell at the listener displaces the weakest retained plane cell, and the other 511 places go to the nearest plane cells. `FireCells` is 512 and `FireCellCapHit` is true in both cases, so only the intensity moves. If I put the plane at z = 10 instead, the present code already counts the near cell because it is read first, which shows how arbitrary today's answer is.

The simplest alternative is to drop the cap and sum everything. The arithmetic would be cheap enough, but it changes what the cap means: `FireCells` would go past 512, `FireCellCapHit` would lose its purpose, and very large fires would grow louder from sheer tail mass. The limit looks deliberate, and the flag exists to report it. I would rather keep the limit and correct which cells it selects.

Another option is to read cells outward from the listener, so that the first 512 are also the nearest. That solves the selection neatly, but it overturns the documented Z/X/Y order for every kind of cell in order to fix a problem only fire has, since the constant's own comment says campfire, water and magma have no cap. Keeping the read order and changing only how fire contributions are retained is a much narrower move.

So I want a small per-scan tally that holds up to 512 contributions. While there is room it appends. Once full, it arranges the values as a min-heap, with the weakest at the root, and a newcomer replaces the root only if it is strictly stronger. That costs one comparison for a rejected cell and a handful of steps for an accepted one. Sorting the array ascending is enough to set up the heap, because an ascending array already satisfies the heap rule.

A running total that subtracts the evicted value would avoid summing at the end, but repeated float subtraction leaves residue, especially next to a term as large as 100. I prefer to keep the contributions and add them once when the scan is over. When the cap has been passed I sort them first, so small values are added before large ones and the total depends only on which contributions were kept, not on how the heap happened to arrange them.

Below the cap I want exactly the number produced today, not merely a close one. Float addition depends on order, so the tally must leave its values in the order they arrive until it overflows. The final sum then performs the same additions from zero in the same sequence. For a listener at (0, 20, 0) with fires at (1, 20, 0) and (5, 20, 0), both versions add about 0.990 and 0.040 and arrive at about 1.030, with `FireCells` at 2 and the flag unset.

The boundary deserves care. Exactly 512 fire cells must not set the flag, and the 513th must, as now. Having the tally report whether it still had room lets the branch raise `FireCells` in one case and set `FireCellCapHit` in the other, which gives the same counts. A newcomer equal to the weakest kept value is rejected, and that is safe because swapping two equal contributions cannot change the total.

On cost, the buffer is 512 floats, about 2 KB, and I allocate it only when the first fire cell turns up, so a scan without fire allocates nothing extra. It lives in a local of the scan, so the class stays stateless and cache-free as its comment promises. A shared static buffer would save the allocation, but it would break that promise and make overlapping scans interfere with each other.

The replica engine calls `TryScan` and takes the result struct through an out parameter; neither the signature nor the struct needs to change. What it will notice is a higher `FireIntensity` in blazes past the cap, never a lower one beyond rounding, since the strongest 512 contributions add up to at least as much as any other 512. That value probably feeds the fire volume further on, so those scenes may become louder, which is the aim. The comments on the cap and on scan order need to state the new rule.

Tests should pin four things. A plane of more than 512 distant cells on the low-Z side plus one fire at the listener must give an intensity above 100, with the count at 512 and the flag set. Mirroring that plane to the high-Z side, with whole-number coordinates, must give the same intensity. Exactly 512 cells must leave the flag clear, and 513 must set it. Finally, a small fire below the cap must equal a plain sum taken in scan order, compared exactly rather than within a tolerance.

@@ -20,6 +20,7 @@
     /// 刻意保持无状态、无缓存、无 Survivalcraft 引用，只使用注入的 IAmbientCellSource：单测可以直接提供小型
     /// 假世界。服务端负责合法 chunk/fixture 读取；客户端只收到等效体积，不能反推完整
     /// 方块世界。扫描顺序固定（Z/X/Y 升序）；同距离保留先扫到的格，避免不同 JIT/平台对 tie 选择漂移。
+    /// 火格超过上限时保留贡献最大的那些格，而不是先扫到的格，因此响度不取决于火在来源的哪一侧。
     /// </summary>
     public static class AmbientSoundScanner
     {
@@ -41,8 +42,10 @@
         /// </summary>
         private const int MaxCellsPerTick = 32768;
         /// <summary>
-        /// Only fire cells are capped. Fire cells past the cap set FireCellCapHit and add nothing
-        /// to the intensity; campfire, water and magma counts have no cap.
+        /// Only fire cells are capped. Once a scan meets more fire cells than this, FireCellCapHit
+        /// is set, FireCells stays at the cap, and the intensity sums only the strongest
+        /// contributions, whatever order the cells were read in. Campfire, water and magma counts
+        /// have no cap.
         /// </summary>
         private const int MaxEmittersPerKind = 512;
         private const int FireContents = 104;
@@ -96,7 +99,8 @@
             float nearestWater = sentinel;   // 距离²
             float nearestMagma = sentinel;
             float nearestCampfire = sentinel;
-            float fireIntensity = 0f;
+            // Local to this call, so the scanner itself stays stateless.
+            var fires = new FireTally();
             int cellsRead = 0;
 
             // The cap flag is tested in every loop header: the break inside the Y loop only leaves
@@ -127,16 +131,18 @@
 
                         if (contents == FireContents)
                         {
-                            if (result.FireCells >= MaxEmittersPerKind) { result.FireCellCapHit = true; continue; }
-                            result.FireCells++;
                             float fdx = position.X - x;
                             float fdy = position.Y - y;
                             float fdz = position.Z - z;
-                            // Each fire cell adds 1/(d²+0.01), measured to the cell's minimum
+                            // Each fire cell is worth 1/(d²+0.01), measured to the cell's minimum
                             // corner. The 0.01 keeps a listener standing exactly on the corner
-                            // finite, giving 100. A fire one cell away adds about 0.99, and one
-                            // five cells away about 0.04.
-                            fireIntensity += 1f / ((fdx * fdx) + (fdy * fdy) + (fdz * fdz) + 0.01f);
+                            // finite, giving 100. A fire one cell away is worth about 0.99, and
+                            // one five cells away about 0.04.
+                            float contribution = 1f / ((fdx * fdx) + (fdy * fdy) + (fdz * fdz) + 0.01f);
+                            // Past the cap a cell can still displace a weaker one, but the number
+                            // of counted cells no longer grows.
+                            if (fires.Add(contribution)) result.FireCells++;
+                            else result.FireCellCapHit = true;
                         }
                         else if (contents == CampfireContents)
                         {
@@ -193,7 +199,7 @@
                 }
             }
             result.CellsRead = cellsRead;
-            result.FireIntensity = fireIntensity;
+            result.FireIntensity = fires.Sum();
             // Square roots are taken only here, once per kind, with the engine's Sqrt.
             if (nearestWater != sentinel) { result.HasWater = true; result.WaterDistance = MathUtils.Sqrt(nearestWater); }
             if (nearestMagma != sentinel) { result.HasMagma = true; result.MagmaDistance = MathUtils.Sqrt(nearestMagma); }
@@ -202,6 +208,72 @@
         }
 
         private static int ExtractContents(int value) => value & ContentsMask;
+
+        /// <summary>
+        /// Holds the strongest MaxEmittersPerKind fire contributions of a single scan. Until the
+        /// cap is passed the values stay in arrival order, so the sum is a plain scan-order sum.
+        /// From the first surplus value on, they form a min-heap with the weakest one at index 0.
+        /// </summary>
+        private struct FireTally
+        {
+            private float[] m_strongest;
+            private int m_count;
+            private bool m_overflowed;
+
+            /// <summary>
+            /// Returns true while there is room for another cell. Returns false once the cap is
+            /// passed, in which case the value is kept only if it beats the weakest one held.
+            /// </summary>
+            public bool Add(float contribution)
+            {
+                // Allocated on the first fire cell; most scans meet none.
+                if (m_strongest == null) m_strongest = new float[MaxEmittersPerKind];
+                if (m_count < m_strongest.Length)
+                {
+                    m_strongest[m_count++] = contribution;
+                    return true;
+                }
+                if (!m_overflowed)
+                {
+                    // An array in ascending order is already a valid min-heap.
+                    Array.Sort(m_strongest);
+                    m_overflowed = true;
+                }
+                if (contribution > m_strongest[0]) ReplaceWeakest(contribution);
+                return false;
+            }
+
+            /// <summary>
+            /// Adds up the values held. After an overflow they are sorted first, so the total
+            /// depends only on which values were kept and not on the heap layout.
+            /// </summary>
+            public float Sum()
+            {
+                if (m_overflowed) Array.Sort(m_strongest);
+                float sum = 0f;
+                for (int i = 0; i < m_count; i++)
+                {
+                    sum += m_strongest[i];
+                }
+                return sum;
+            }
+
+            private void ReplaceWeakest(float contribution)
+            {
+                // The hole left at the root moves down past every smaller child.
+                int hole = 0;
+                while (true)
+                {
+                    int child = (2 * hole) + 1;
+                    if (child >= m_count) break;
+                    if (child + 1 < m_count && m_strongest[child + 1] < m_strongest[child]) child++;
+                    if (m_strongest[child] >= contribution) break;
+                    m_strongest[hole] = m_strongest[child];
+                    hole = child;
+                }
+                m_strongest[hole] = contribution;
+            }
+        }
     }
 
     /// <summary>
